The test fixture's mail reader only decodes a message when the whole body is a single base64 part. Any multipart mail, such as an HTML alternative or one with an attachment, comes back raw, with its text still base64-encoded. Tests then cannot look for order ids or wording in it. Such mails should come back readable, with each base64 part decoded where it sits and the headers kept.

Today `Mail` scans the Maildir's `new` folder, splits each file at the first blank line into head and body, and picks the first file whose head mentions the address. It decodes the body only when the head contains "base64" and does not contain "multipart". Every multipart mail falls through to `return raw`. Mail code commonly sends text and HTML alternatives, or attaches a file, and the parts are then usually base64 encoded. For those mails a test asserting that the mail contains an order id sees only encoded text. The fixture already serves tests that read mails this way, so the gap is in the one place those tests depend on.

I want multipart bodies handled part by part. The head is returned unchanged. The boundary is read from the head with a regular expression over the `boundary=` parameter, quoted or not, and it may sit on a folded continuation line. The body is split on "--" plus the boundary. In each part after the preamble, the part's own headers end at its first blank line. If those headers say base64, the content is decoded the same way the single-part case already does it: newlines are stripped, then `Convert.FromBase64String` and UTF-8 are applied. A trailing newline is kept so the next boundary still starts its own line. The parts are then joined back with the same separator. A part whose headers say multipart is handled recursively, because alternatives often nest inside a mixed mail. I keep the boundaries and part headers rather than returning only the decoded texts. That way a test can still check content types or attachment names, and the result still reads like a mail.

One option is to decode every base64 run found anywhere in the raw text. That would also decode things that only look like base64, and it loses which part was which. Parsing the boundary keeps the change tied to the structure the head declares.

Edge cases: with no boundary found, the helper returns the body untouched, so head plus blank line plus body equals `raw` exactly, as today. A multipart mail with no base64 parts also reassembles to the original text, since the split and join use the same separator. The closing part, which begins with "--", has no base64 header and is left alone. Single-part mails, base64 or not, keep their current path. The new code needs `System.Text.RegularExpressions`, which has to be imported.

For example, take a head with `Content-Type: multipart/alternative; boundary="b1"` and one part whose headers say base64 and whose content is "SGVsbG8=". Today `Mail` returns the raw file with "SGVsbG8=" in it. With the change it returns the same head, the "--b1" lines and the part's headers, with "Hello" in place of the encoded line. A test should send a mail that has an attachment or an HTML part and assert that its plain wording is found.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.Extensions.Configuration;
@@ -64,7 +65,8 @@
             return order;
         }
 
-        // The mail that reached the SMTP server's Maildir for this address, its body decoded when it is one base64 part
+        // The mail that reached the SMTP server's Maildir for this address, its body decoded when it is one base64 part;
+        // in a multipart mail each base64 part is decoded in place, after its own headers
         public string Mail(string address)
         {
             foreach (var file in Directory.GetFiles(Path.Combine(Run, "maildir", "new")))
@@ -73,11 +75,33 @@
                 int split = raw.IndexOf("\n\n");
                 string head = raw[..split];
                 if (!head.Contains(address)) continue;
-                if (head.Contains("base64") && !head.Contains("multipart"))
+                if (head.Contains("multipart"))
+                    return head + "\n\n" + Parts(head, raw[(split + 2)..]);
+                if (head.Contains("base64"))
                     return head + "\n\n" + Encoding.UTF8.GetString(Convert.FromBase64String(raw[split..].Replace("\n", "")));
                 return raw;
             }
             return null;
+        }
+
+        // The body of a multipart mail with the content of each base64 part decoded; other parts stay as they came
+        private static string Parts(string head, string body)
+        {
+            var boundary = Regex.Match(head, "boundary=\"?([^\"\\s;]+)\"?");
+            if (!boundary.Success) return body;
+            string separator = "--" + boundary.Groups[1].Value;
+            string[] parts = body.Split(separator);
+            for (int i = 1; i < parts.Length; i++)
+            {
+                int split = parts[i].IndexOf("\n\n");
+                if (split < 0) continue;
+                string partHead = parts[i][..split];
+                if (partHead.Contains("multipart"))
+                    parts[i] = partHead + "\n\n" + Parts(partHead, parts[i][(split + 2)..]);
+                else if (partHead.Contains("base64"))
+                    parts[i] = partHead + "\n\n" + Encoding.UTF8.GetString(Convert.FromBase64String(parts[i][split..].Replace("\n", ""))) + "\n";
+            }
+            return string.Join(separator, parts);
         }
 
         // The lines that a PHP stand-in recorded in stubs/run, once one holds the text (the calls may come after the answer)
